The total row under the trade detail grid gives figures such as the quantity and the closing profit or loss, but leaves the payment, closing added tax, storage, insurance, trustee and additional commission amounts empty. Users have to add these up by hand. The total row should also show sums for those amounts, covering the listed trades and ignoring any that show no fee.

The total row is created with `AddNew`, labelled through `CommodityID` and `CommodityName`, and then given figures such as `TradeQuantity` and `Close_PL`. Nothing there writes `TradePayment`, `CloseAddedTax`, `StorageFee`, `InsuranceFee`, `TrusteeFee` or `AddCommFee`, so those cells stay empty even though they are amounts that add up sensibly across trades. Prices are different: a sum of `TradePrice` or `TransferPrice` means nothing, so I leave those two out.

The obvious route is one more running sum per column, parsed with `double.Parse` like the existing ones. I don't want that here. The storage, insurance and trustee columns can hold the "--" placeholder for trades without such a fee, and a strict parse throws on it. Six extra accumulators would also repeat the same code six times. A small helper that takes the view, the total row and a column name does the job once, and the total row only needs a list of column names. It walks the view once per column, which is a modest cost for a grid of trades.

Three details matter in the helper. First, the total row already belongs to the view when the helper runs, which is also why the row label uses `dataView.Count - 1`; the loop therefore stops before the last row. Second, the columns probably depend on the column configuration, so the helper returns quietly when the table lacks the requested one. Third, if no row in a column holds a number, I leave the cell empty. Writing 0.00 would suggest a fee that was charged and came to nothing, and writing "--" into a column that turns out to be numeric would fail.

Take three trades whose `StorageFee` values are "--", "12.5" and "1200". Today the total row's `StorageFee` is blank. With the helper, the placeholder is skipped, the other two add up to 1212.5, and the cell reads 1,212.50 under a culture with comma grouping and two decimals. If all three hold "--", the cell stays blank as it does now. Likewise, two trades with `TradePayment` 1000 and 234.5 go from an empty cell to 1,234.50. I use the same "n" format as `Close_PL` so the row reads consistently. That assigns formatted text to the cell, so it still has to be checked that the payment, tax and commission columns are text or a fractional numeric type; an integer column would reject such a value.

A test should pin down the mixed placeholder case, the column with only placeholders, and a table without one of the columns, where the other totals must still appear. It should also confirm that the quantity and `Close_PL` figures and the count label are the same as before, and that narrowing the filter changes the new sums along with the rows, since they are taken from the view itself.

@@ -378,6 +378,40 @@
         }
 
         /// <summary>
+        /// 计算指定列的合计并写入合计行
+        /// </summary>
+        /// <param name="dataView">最后一行为合计行的视图</param>
+        /// <param name="totalRow">合计行</param>
+        /// <param name="columnName">要合计的列名</param>
+        private void SetColumnTotal(DataView dataView, DataRowView totalRow, string columnName)
+        {
+            if (!dataView.Table.Columns.Contains(columnName))
+            {
+                return;
+            }
+
+            double sum = 0d;
+            bool hasValue = false;
+            // The total row is already the last row of the view, so the loop stops before it.
+            for (int i = 0; i < dataView.Count - 1; i++)
+            {
+                double value;
+                // Fee columns can hold "--" for trades without that fee; such rows are skipped.
+                if (double.TryParse(dataView[i].Row[columnName].ToString(), out value))
+                {
+                    sum += value;
+                    hasValue = true;
+                }
+            }
+
+            // A column without any number keeps an empty total instead of a misleading zero.
+            if (hasValue)
+            {
+                totalRow[columnName] = sum.ToString("n");
+            }
+        }
+
+        /// <summary>
         /// 查询后数据excel后面加上合计行
         /// </summary>
         /// <remarks>
@@ -435,6 +469,11 @@
                 drv1["CommodityID"] = ResourceFields.Totalize;
                 drv1["CommodityName"] = "共" + (dataView.Count - 1) + "条";
                 drv1["TradeQuantity"] = sumTradeQty;
+                string[] amountColumns = new string[] { "TradePayment", "CloseAddedTax", "StorageFee", "InsuranceFee", "TrusteeFee", "AddCommFee" };
+                foreach (string columnName in amountColumns)
+                {
+                    SetColumnTotal(dataView, drv1, columnName);
+                }
                 // The "n" format uses the current culture's group separators and two decimals, so
                 // 1234.5 becomes "1,234.50".
                 drv1["Close_PL"] = sumClosePL.ToString("n");
